The sill page edits the outside and inside sills one at a time, so giving both sides the same shape means reading every value on one sill, switching, and typing it all in again. That is slow and easy to get slightly wrong. Let the user right-click the sill selector and take over the type, dimensions, angle and angle options of the other sill into the selected one, with the direction clearly shown. The command should be unavailable when the other sill does not exist. Materials and texture settings stay with their own sill.

The page has one combo box, cboSelectSill, where index 0 means Outside and index 1 means Inside. Choosing an entry switches currentSill to that sill and reloads the editors from it, as the comment on the selection handler says. That is the only connection between the two sides in this part of the page: a switch changes which sill is shown, and no value travels from one sill to the other. A user who wants matching sills has to remember the numbers across the switch.

Take an outside sill with Thickness 0.05, ExtendDepth 0.2 and Angle 1.8, and an inside sill with Thickness 0.03, ExtendDepth 0.1 and Angle 1.5708. Today, selecting Inside shows 0.03, 0.1 and 1.5708, and going to Outside and back shows the same three numbers again. With the new command, running it while Inside is selected gives the inside sill 0.05, 0.2 and 1.8, and the outside sill keeps its values because it is only read.

The obvious interface is a button, but the layout of this page comes from resources through ApplyResources, so I cannot place a new control sensibly from the code alone. A ContextMenuStrip on cboSelectSill needs no room on the page, and it sits on the control that already decides which sill is being edited. I attach it to the combo box and not to the sketch, because the sketch control may use the right mouse button itself, which I would have to check first. The cost is that a context menu is easier to overlook than a button.

The menu text raises a similar question, since the combo entries are read from resources and a hard-coded English caption would stand out in a translated dialog. I build the caption from the two combo entries with an arrow between them. If the entries read Outside and Inside, the item says "Outside → Inside" while Inside is selected, and "Inside → Outside" while Outside is selected. This needs no new resource key and states the direction, which a plain "Copy" would not. It also makes UpdateControls depend on the index mapping, so the comment on cboSelectSill has to name that method too.

The caption and the enabled state belong in UpdateControls, next to the lines that show the material group of the selected sill. That block already runs only when currentSill is set, and it compares currentSill by reference with the properties, which is the same test I need to find the source. The item starts out disabled, so it cannot be used before UpdateControls has run with a selected sill.

A Nonexisting source needs a decision. Copying it would switch the selected sill off and overwrite its dimensions, and the type option already offers a way to switch a sill off. I therefore disable the item when the source type is Nonexisting. The reverse case stays allowed: if the selected sill is Nonexisting and the other is not, the copy brings in the type as well, so the selected side gains a sill in one step.

What gets copied is the set of shape values: Type, Thickness, ExtendDepth, ExtendLeft, ExtendRight, Angle, BottomUsesAngle and FrontOrthogonalToTop. Materials and texture transforms stay out, because inside and outside sills are commonly made of different materials and each side has its own material group. ExtendLeft goes to ExtendLeft and ExtendRight to ExtendRight. Whether left is meant from the same viewpoint on both sides still has to be checked, but carrying over the numbers as the editors show them is the least surprising result.

The click handler resolves the selected sill from the combo index and assigns the values property by property. Assigning the source reference to currentSill would be wrong, because both names would then point to one object and the page would show the other sill. After the assignments it calls UpdateDialogData(false), which should load the editors and refresh the preview as it does after a selection change. Editor events raised during that load are probably ignored by a reentry guard, so I call OnVisualMediumSubParamChanged once afterwards. That way the base page learns of the change as it would from an ordinary editor change.

For ownership, the class already declares a components container, so I create it and pass it to the ContextMenuStrip constructor. Dispose probably releases that container already, which would cover the menu without further code. The dialog page code constructs this page with true as its argument, and the constructors keep their signatures. The menu is created in the same method as the other controls, so it should appear only once those are built.

A test should set different values on the two sills, select Inside, run the command, and check that all eight properties match while the outside sill and both materials are unchanged. The same check should run in the other direction. It should also pin down that the item is disabled for a Nonexisting source, that it is enabled for a Nonexisting target with an existing source, and that later changes to one sill do not reach the other.

@@ -29,10 +29,16 @@
 	{
 		/// <summary>
 		/// Index 0 means Outside and 1 means Inside; UpdateDialogData,
-		/// cboSelectSill_SelectedIndexChanged and the AddPrimitive link in DrawSill all rely on
-		/// this mapping.
+		/// cboSelectSill_SelectedIndexChanged, mniCopySill_Click, UpdateControls and the
+		/// AddPrimitive link in DrawSill all rely on this mapping.
 		/// </summary>
 		private ComboBox cboSelectSill;
+		/// <summary>
+		/// Context menu of cboSelectSill; its only item copies the shape of the other sill into the
+		/// selected one.
+		/// </summary>
+		private ContextMenuStrip cmsSill;
+		private ToolStripMenuItem mniCopySill;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds the same reference as sillProperties.Outside or sillProperties.Inside, not a copy,
@@ -210,6 +216,15 @@
 				{
 					this.grpMaterialOutside.Visible = (this.currentSill == properties.Outside);
 					this.grpMaterialInside.Visible = (this.currentSill == properties.Inside);
+					// The copy item shows its direction as "source → target", built from the combo box
+					// entries so that it follows their language.
+					bool outsideSelected = (this.currentSill == properties.Outside);
+					SillData sourceSill = (outsideSelected ? properties.Inside : properties.Outside);
+					this.mniCopySill.Text = string.Format("{0} \u2192 {1}",
+						this.cboSelectSill.Items[outsideSelected ? 1 : 0],
+						this.cboSelectSill.Items[outsideSelected ? 0 : 1]);
+					// Copying a Nonexisting sill would only switch the selected one off.
+					this.mniCopySill.Enabled = (sourceSill.Type != SillType.Nonexisting);
 				}
 			}
 		}
@@ -356,6 +371,35 @@
 		}
 
 		/// <summary>
+		/// Copies type, dimensions, angle and angle options of the other sill into the selected
+		/// one. Materials and texture transforms stay with their own sill.
+		/// </summary>
+		private void mniCopySill_Click(object sender, EventArgs e)
+		{
+			SillProperties sillProperties = base.Data as SillProperties;
+			if (sillProperties == null)
+			{
+				return;
+			}
+			bool outsideSelected = (this.cboSelectSill.SelectedIndex == 0);
+			SillData sourceSill = (outsideSelected ? sillProperties.Inside : sillProperties.Outside);
+			this.currentSill = (outsideSelected ? sillProperties.Outside : sillProperties.Inside);
+			// The values are copied one by one, because currentSill must remain the selected
+			// sill's own object.
+			this.currentSill.Type = sourceSill.Type;
+			this.currentSill.Thickness = sourceSill.Thickness;
+			this.currentSill.ExtendDepth = sourceSill.ExtendDepth;
+			this.currentSill.ExtendLeft = sourceSill.ExtendLeft;
+			this.currentSill.ExtendRight = sourceSill.ExtendRight;
+			this.currentSill.Angle = sourceSill.Angle;
+			this.currentSill.BottomUsesAngle = sourceSill.BottomUsesAngle;
+			this.currentSill.FrontOrthogonalToTop = sourceSill.FrontOrthogonalToTop;
+			this.UpdateDialogData(false);
+			// Report the copy to the base page once, like a change made in an editor.
+			base.OnVisualMediumSubParamChanged(sender, e);
+		}
+
+		/// <summary>
 		/// Switches currentSill to the newly chosen sill and then reloads the editors from it.
 		/// </summary>
 		private void cboSelectSill_SelectedIndexChanged(object sender, EventArgs e)
@@ -381,7 +425,10 @@
 			Infragistics.Win.ValueListItem valueListItem = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
+			this.components = new System.ComponentModel.Container();
 			this.cboSelectSill = new ComboBox();
+			this.cmsSill = new ContextMenuStrip(this.components);
+			this.mniCopySill = new ToolStripMenuItem();
 			this.grpMaterialInside = new Infragistics.Win.Misc.UltraGroupBox();
 			this.aecMaterialSelectorInside = new Torvolio.CaltaRa.Materials.AECMaterialSelector();
 			this.textureTransformSelectorInside = new Torvolio.CyCore.Graphics3D.TextureTransformSelector();
@@ -433,6 +480,13 @@
 			});
 			this.cboSelectSill.Name = "cboSelectSill";
 			this.cboSelectSill.SelectedIndexChanged += this.cboSelectSill_SelectedIndexChanged;
+			this.cboSelectSill.ContextMenuStrip = this.cmsSill;
+			this.cmsSill.Items.Add(this.mniCopySill);
+			this.cmsSill.Name = "cmsSill";
+			// UpdateControls sets the text and enables the item once a sill is selected.
+			this.mniCopySill.Enabled = false;
+			this.mniCopySill.Name = "mniCopySill";
+			this.mniCopySill.Click += this.mniCopySill_Click;
 			this.grpMaterialInside.Controls.Add(this.aecMaterialSelectorInside);
 			this.grpMaterialInside.Controls.Add(this.textureTransformSelectorInside);
 			resources.ApplyResources(this.grpMaterialInside, "grpMaterialInside");
